The sales-versus-returns selection form lets some unusable selections through to the report. A list where only "Tümünü Seç" is checked counts as having a selection, although no code from it reaches the query. A start date later than the end date is accepted, and so is an "equals" search with no text, and neither can give a meaningful chart. Users should get a clear warning in each of these cases, in the same style as the existing ones, and stay on the form so they can correct it. Valid selections must report exactly as they do now.

The guards at the top of btnRaporla_Click ask one question of each list: is CheckedItems.Count zero. The loops that later collect the codes ask a stricter one. They skip any item whose value is null or is the text "Tümünü Seç". Because the two rules differ, a list can satisfy the guard and still contribute nothing to the query. That mismatch is the first thing I want to close, since the warning exists precisely to prevent an empty list.

Take the group list with only "Tümünü Seç" checked. Today CheckedItems.Count is 1, so the guard passes, the loop skips that single item, and reyonlar stays an empty string. The IN list built from it is then empty, which SQL Server rejects as a syntax error, so the user probably ends up with a raw database message instead of being told to pick a group. With the new check, the same selection finds no usable value and shows the existing "En az bir ... seçilmelidir." warning before any query text is assembled.

Normally the select-all item probably checks everything beneath it, so this state needs an explanation. The likeliest route is changing the grouping type: the group list is probably emptied except for the select-all entry, which may keep its check mark. I would still have to confirm that in the list control. The fix does not depend on it, though, because the guard is wrong for that state however it comes about. The depot list has the same gap in a quieter form: CheckedListBoxCommaSeperatedValues returns an empty string there, so the report would run for no depot at all.

I prefer to give the guards and the loops one shared rule instead of putting a second copy of the condition into the guards. The condition already stands in three loops, and a fourth version could drift away from them just as Count did. So GercekDegerMi holds the test for one item, the three loops use it, and SeciliDegerVarMi asks whether any checked item passes it. An item whose value is an empty string still counts as a real value, as it does in the loops now, so a selection of undefined codes remains valid.

SeciliDegerVarMi takes the checked items as a plain IEnumerable instead of the list control itself. CheckedListBoxCommaSeperatedValues requires a CheckedListBoxControlExt, but the new check only has to enumerate, and the three lists can be passed to it without my relying on their exact control type. It casts to the same ListBoxItem type that the loops already use.

The second gap is the date range. Both subqueries use sth_tarih BETWEEN @BaslangicTarihi AND @BitisTarihi, and BETWEEN matches nothing when the lower bound is above the upper one. With a start of 12 July 2018 and an end of 11 July 2018, no movement qualifies, no error is raised, and the chart would look as if there had been no trade. Under the new lines that pair stops with "Başlangıç tarihi bitiş tarihinden sonra olamaz.". I compare the Date parts, so equal days pass even when the pickers carry different times. Silently swapping the dates would be the alternative, but it would report on a range the user did not enter.

The third gap is the "equals" mode, index 3 of cmbAramaSekli. It adds no wildcard, so an empty box becomes an empty LIKE pattern, which matches only an empty value. The result is again a chart with nothing useful and no reason given. The new warning includes the text of the selected mode, so the user sees which setting makes the search text necessary. One narrow use disappears: looking for cards with a blank name through an empty "equals" search. I accept that, because an empty box is far more likely to be an oversight.

I keep that search check tightly limited. When chbTumStokKartlari is checked, the switch uses mode 0 whatever the combo holds, so the check must not fire then. An empty text in the other modes still produces a pattern made only of wildcards, which deliberately matches everything, and it continues to pass. I also leave a cleared start date alone, since a missing date is a different question from a reversed range.

The new checks come after the three list checks and before the try block. An invalid form with several problems therefore still reports list problems first, one warning at a time. The main form opens this form as an MDI child through the parameterless constructor, and the tests create it the same way; neither is affected, because only the report button behaves differently.

Tests should pin down that each list with only "Tümünü Seç" checked produces its warning and opens no chart, that a reversed range is refused while a single day is accepted, and that an empty "equals" search is refused unless chbTumStokKartlari is checked. A case with ordinary codes should confirm that the chart still opens. Any existing test that tries index 3 with an empty text would now meet the warning, so that has to be checked.

@@ -2,7 +2,7 @@
  * Collects the filters for a per-depot sales-versus-returns comparison and opens the chart form
  * with the SQL text it assembles. The constructor fills the depot and responsibility-centre lists,
  * and selecting the first grouping type loads the group list through the combo's change handler.
- * The report button checks that each list has a checked item, then swaps the #...# placeholders in
+ * The report button checks the list, date and search entries, then swaps the #...# placeholders in
  * a fixed query template for SQL fragments built from the checked values and options. The
  * resulting query, date range, depot list, search pattern and tax flag go to
  * FrmSatisIadeKarsilastirmaGrafik, while the top-N count and the "others" flag are written to
@@ -194,25 +194,42 @@
 
         /// <summary>
         /// Each check returns early with a warning, so the query is built only when the depot,
-        /// responsibility-centre and group lists each have at least one checked item.
+        /// responsibility-centre and group lists each have a real code checked, the dates are in
+        /// order and an "equals" search has a text to compare with.
         /// </summary>
         private void btnRaporla_Click(object sender, EventArgs e)
         {
-            if (clbDepo.CheckedItems.Count == 0)
+            if (!SeciliDegerVarMi(clbDepo.CheckedItems))
             {
                 MessageBox.Show("En az bir depo seçilmelidir.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
-            if (clbSrmMerkezi.CheckedItems.Count == 0)
+            if (!SeciliDegerVarMi(clbSrmMerkezi.CheckedItems))
             {
                 MessageBox.Show("En az bir sorumluluk merkezi seçilmelidir.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
-            if (clbReyon.CheckedItems.Count == 0)
+            if (!SeciliDegerVarMi(clbReyon.CheckedItems))
             {
                 MessageBox.Show("En az bir " + lblReyon.Text + " seçilmelidir.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // Only the days are compared, so a range of a single day is valid whatever time the
+            // pickers carry.
+            if (dtBaslangicTarihi.DateTime.Date > dtBitisTarihi.DateTime.Date)
+            {
+                MessageBox.Show("Başlangıç tarihi bitiş tarihinden sonra olamaz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
+
+            // Index 3, "equals", adds no wildcard, so an empty text would give an empty pattern and
+            // a report without data. The other modes turn an empty text into "match everything".
+            if (!chbTumStokKartlari.Checked && cmbAramaSekli.SelectedIndex == 3 && txtAramaMetni.Text.Trim().Length == 0)
+            {
+                MessageBox.Show("Arama şekli \"" + cmbAramaSekli.Text + "\" iken arama metni boş bırakılamaz.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
 
@@ -255,7 +272,7 @@
                 {
                     // Items whose value is the text "Tümünü Seç" are skipped, and so are null
                     // values. Only real codes end up in the IN list.
-                    if (item.Value != null && item.Value.ToString() != "Tümünü Seç") sorumlulukMerkezleri += "'" + item.Value.ToString().Replace("'", "''") + "',";
+                    if (GercekDegerMi(item)) sorumlulukMerkezleri += "'" + item.Value.ToString().Replace("'", "''") + "',";
                 }
 
                 if (sorumlulukMerkezleri.Length > 0) sorumlulukMerkezleri = sorumlulukMerkezleri.Remove(sorumlulukMerkezleri.Length - 1);
@@ -307,7 +324,7 @@
                 string reyonlar = string.Empty;
                 foreach (DevExpress.XtraEditors.Controls.ListBoxItem item in clbReyon.CheckedItems)
                 {
-                    if (item.Value != null && item.Value.ToString() != "Tümünü Seç") reyonlar += "'" + item.Value.ToString().Replace("'", "''") + "',";
+                    if (GercekDegerMi(item)) reyonlar += "'" + item.Value.ToString().Replace("'", "''") + "',";
                 }
                 if (reyonlar.Length > 0) reyonlar = reyonlar.Remove(reyonlar.Length - 1);
 
@@ -352,14 +369,16 @@
                         aramaMetni = "%" + aramaMetni;
                         break;
                     // Index 3, "equals", falls through here and keeps the trimmed text unchanged,
-                    // so LIKE matches it exactly apart from any wildcards the user typed.
+                    // so LIKE matches it exactly apart from any wildcards the user typed. The text
+                    // is never empty here, because the check before the try block stops that case.
                     default:
                         break;
                 }
 
                 sorgu = sorgu.Replace("#ANA_KRITERLER#", aramaKriteri);
                 // The same date condition is used in both subqueries, so sales and returns always
-                // cover the same range.
+                // cover the same range. BETWEEN matches nothing when the dates are reversed, which
+                // is why such a range is rejected before the query is built.
                 sorgu = sorgu.Replace("#TARIH_KRITERI#", " (sth_tarih BETWEEN @BaslangicTarihi AND @BitisTarihi) ");
 
                 // The POS-only option filters on sth_pos_satis and on move direction alone. The
@@ -437,9 +456,30 @@
             string result = string.Empty;
             foreach (DevExpress.XtraEditors.Controls.ListBoxItem item in checkedListBoxControl.CheckedItems)
             {
-                if (item.Value != null && item.Value.ToString() != "Tümünü Seç") result += item.Value.ToString() + ",";
+                if (GercekDegerMi(item)) result += item.Value.ToString() + ",";
             }
             return result;
+        }
+
+        /// <summary>
+        /// The select-all entry and null values are not codes. The report checks and the loops that
+        /// collect the codes share this rule, so a list that passes its check never ends up empty.
+        /// </summary>
+        private static bool GercekDegerMi(DevExpress.XtraEditors.Controls.ListBoxItem item)
+        {
+            return item.Value != null && item.Value.ToString() != "Tümünü Seç";
+        }
+
+        /// <summary>
+        /// True when at least one of the checked items carries a real code.
+        /// </summary>
+        private static bool SeciliDegerVarMi(System.Collections.IEnumerable seciliOgeler)
+        {
+            foreach (DevExpress.XtraEditors.Controls.ListBoxItem item in seciliOgeler)
+            {
+                if (GercekDegerMi(item)) return true;
+            }
+            return false;
         }
 
         /// <summary>
